PlayTimeItem can turn a play-time setting into its play_time JSON object, but it cannot read one back. Code that loads a saved schedule has to pick apart the 724_mode, weekday and time keys by hand. Reading should be the exact mirror of writing.

Today the static changeToJSON builds a JObject with the keys 724_mode, weekday, start_time and end_time. The weekday value is a nested object keyed sun through sat, filled from list positions 0 to 6. The class offers nothing in the other direction. Any code that reopens a project or reads a device's schedule has to repeat those key names and the Sunday-first day order by itself. The key 724_mode is easy to misspell, and the day order is easy to get wrong.

I will add a static fromJSON next to changeToJSON. It reads the same keys and returns a PlayTimeItem through the existing constructor, so the weekday list comes out Sunday-first, exactly as changeToJSON expects. I am keeping it static and parallel to changeToJSON instead of adding an instance method. The file's converter is already a static with the same lower-camel naming, and callers already use that style. The header comment says the file only turns values into JSON, so I will extend it to say the conversion goes both ways.

The parser is deliberately strict, matching how changeToJSON throws on a short weekday list. A missing key, or a value that cannot be cast to bool or int, throws instead of silently defaulting to false or 0. A schedule that quietly became "never play" would be worse than an error. The times are taken exactly as stored, with no range check, the same as on the way out. Nothing existing changes, so every current call to changeToJSON behaves the same.

Take an object with 724_mode false, weekday with only mon and wed true, start_time 480 and end_time 1020. Today there is no call for it. With the new method it gives a PlayTimeItem with mode_724 false, weekday [false, true, false, true, false, false, false], start_time 480 and end_time 1020. A test should round-trip that value through changeToJSON and fromJSON and compare every field. It should also check that an object lacking the weekday key throws.

@@ -1,7 +1,7 @@
 /*
  * Holds one play-time setting, made of a 724 flag, seven day flags and a start and end time, and
- * turns such values into the play_time JSON object. The static converter reads no instance, so a
- * caller with an instance must pass its properties in as arguments.
+ * turns such values into the play_time JSON object and reads such an object back. The static
+ * converter reads no instance, so a caller with an instance must pass its properties in as arguments.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -78,5 +78,24 @@
             );
             return jObject;
         }
+
+        /// <summary>
+        /// 將JSON轉換成時段內容
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        public static PlayTimeItem fromJSON(JObject jObject)
+        {
+            // Reads the same keys changeToJSON writes, with weekday rebuilt from Sunday to Saturday.
+            // A missing key or a value of the wrong type throws instead of falling back to a default.
+            JObject weekdayObject = (JObject)jObject["weekday"];
+            List<bool> weekday = new List<bool>()
+            {
+                (bool)weekdayObject["sun"], (bool)weekdayObject["mon"], (bool)weekdayObject["tue"],
+                (bool)weekdayObject["wed"], (bool)weekdayObject["thu"], (bool)weekdayObject["fri"],
+                (bool)weekdayObject["sat"]
+            };
+            return new PlayTimeItem((bool)jObject["724_mode"], weekday, (int)jObject["start_time"], (int)jObject["end_time"]);
+        }
     }
 }
